An online order that is still waiting to be accepted or rejected beeps only once, when it first arrives. If nobody hears that beep, the till stays silent while the order sits there. Waiting orders should keep ringing every so often until someone answers them.

Today `FetchAsync` plays the exclamation sound for a pending order only on the fetch that first sees it. After that its id is in `Seen`, so `pending` no longer holds it and no later fetch makes a sound for it. The only other beep is the arrival ring for orders already past pending. So an order that came in while the kitchen was loud, or while nobody stood at the till, just waits silently until someone happens to look.

I want a plain reminder that needs no new setting. I will keep the time of the last beep in a static field and add a fixed interval of 30 seconds, `PendingReminder`. On each fetch, if any order in `fresh` is still `IsPending` and that interval has passed since the last beep, the till beeps once more. I also considered clearing `Seen` for waiting orders, so they count as new again. I rejected that, because it would also fire `NewOrder` again and reopen the toast, and in auto-accept mode it would resend the accept. A sound alone is the smallest thing that helps.

Any beep on a fetch should restart the reminder clock, so the reminder never rings on a fetch that has already beeped. A fetch with new pending orders sets the time, because those orders have just beeped. The arrival ring also sets it when `ring` is true. The reminder check runs after both, so a fresh beep always blocks it on that fetch. If auto-accept is on and an accept fails, the order stays pending and will ring reminders. That fits the existing comment, which leaves such an order to be handled by hand. The field is only touched inside `FetchAsync`, which the `_busy` flag already keeps from running twice at once, so it needs no lock. A test should pin down three things: a second beep comes only once 30 seconds have passed, no reminder comes once nothing is pending, and there is no double beep on a fetch that already rang.

For example, order 42 arrives pending at t=0 and beeps, which sets the clock to 0. Later fetches before t=30 find it still pending but stay silent, as they do today. The first fetch at or after t=30 now beeps and resets the clock, and under the present code it would stay silent forever. Once 42 is accepted, `fresh.Any(o => o.IsPending)` is false and the reminders stop.

@@ -28,6 +28,8 @@
     private static System.Threading.Timer? _poll;
     private static int _busy;
     private static int _life;                              // counts Restarts, so a fetch begun before one is dropped
+    private static DateTime _lastBeep = DateTime.MinValue; // when the till last beeped about online orders
+    private static readonly TimeSpan PendingReminder = TimeSpan.FromSeconds(30); // how often a waiting order rings again
 
     /// <summary>Online orders waiting for someone to accept or reject.</summary>
     public static int PendingCount => Orders.Count(o => o.IsPending);
@@ -192,7 +194,17 @@
                 // If pending orders already beeped on this fetch, the arrival stays silent. Only
                 // orders that are past pending earn their own beep.
                 bool ring = pending.Count == 0 && arrivals.Any(o => !o.IsPending);
+                if (ring) _lastBeep = DateTime.Now;
                 Ui(() => { if (ring) System.Media.SystemSounds.Exclamation.Play(); foreach (var o in arrivals) OrderArrived?.Invoke(o); });
+            }
+
+            // An order still waiting on a yes or a no rings again every PendingReminder, so one nobody
+            // heard the first time doesn't sit unanswered. Any beep on this fetch restarts that clock.
+            if (pending.Count > 0) _lastBeep = DateTime.Now;
+            else if (fresh.Any(o => o.IsPending) && DateTime.Now - _lastBeep >= PendingReminder)
+            {
+                _lastBeep = DateTime.Now;
+                Ui(() => System.Media.SystemSounds.Exclamation.Play());
             }
 
             // An accepted or completed order prints exactly once, if the settings ask for it —
